A sub-menu only copes with a child list that is filled before its first layout and then left alone. A child added later slides to a fixed distance rather than the menu's real width and sits at the top over the first child. Removing one leaves a gap and its animations behind, and clearing the list leaves every child on the canvas, still forwarding clicks.

The menu should match its list after every add, remove, replace or clear. A child added while the menu is open should appear in place and be clickable. A slide in progress may finish at once.

The children's layout is settled in only one place, the size handler. It writes the new width into the Canvas.Left key frames of both storyboards, then gives each child the same height and width and a top of height times index. The collection handler does much less: it sizes the newcomer from this.Height and this.Width, sets its left to 0, adds its animations and never sets a top. Everything therefore depends on a SizeChanged arriving after the last change to the list.

Nothing guarantees that one does. Children sit on a canvas, and a canvas does not grow with its content, so adding or removing a child probably never resizes the parent. The missing layout is then not a short delay but the lasting state of the menu until something unrelated changes its size.

Take an item already laid out at 120 by 30 with two children, and add a third. Under the present lines its opening slide ends at 73 while its siblings end at 120, and its Canvas.Top stays at the default of 0, so it overlaps the first child. With the last known size kept, the slide ends at 120, the width and height become 120 and 30, and index 2 gives a top of 60.

Removal has the opposite gap. With three children at tops 0, 30 and 60, taking out the first leaves the others at 30 and 60 with a hole above them. Restacking after every change gives 0 and 30. The present removal branch also touches only the canvas and the Click subscription, so the two animations added to MouseIn and the two added to MouseOut stay in the storyboards and keep targeting a control that is gone from the menu.

Clearing is the worst case. An ObservableCollection reports Clear as a Reset with neither NewItems nor OldItems, so both null checks fail and the handler does nothing at all. The list is empty while the canvas still shows every child, each one still forwarding its clicks. Since the event names nobody, the menu needs its own record of what it has put up.

That record can serve removal as well. I keep a dictionary from each attached child to the timelines it owns in each storyboard, filled by the two methods that create those timelines. The alternative is to search the storyboards for timelines aimed at the child, but that depends on reading a timeline's target back, which I would rather not rely on across versions of the platform. Position in the collection is no better, because the storyboards also hold animations that do not come from the list and positions shift with every removal.

For the size I remember the value from SizeChanged instead of reading this.Width when a child arrives. An item sized by its container has NaN there, which is useless for stacking. Until a first size is known I leave things as they are: the child copies this.Height and this.Width, the distance stays 73, and no top is set. The first SizeChanged then puts everything right, as it does now, so a menu filled before layout ends up with the same values.

The stacking loop moves out of the size handler into one method that both handlers call. I prefer that to setting only the newcomer's top on insertion, because an insertion in the middle shifts every child below it, and so does a removal. Going through the whole list is cheap for a menu and leaves one rule for where a child belongs.

The delicate part is changing a storyboard that is still active. A visual state keeps its storyboard holding the end values, so a menu resting in MouseIn or MouseOut has one in use, and the platform may refuse structural changes to it. I therefore stop whichever storyboard is not already stopped, make the changes, then begin it again and skip to its fill. Only a storyboard that was active is restarted, so a menu that has never been hovered is not pushed into a state.

The visible price is that a slide still running when the list changes jumps to its end. I accept that: resuming half way would need the old position carried over for each child, for a moment that is a tenth of a second when closing and half a second when opening. The restart sits in a finally block so that an exception, such as the canvas refusing a control that already has a parent, does not leave the remaining children stripped of their held values.

The restart also settles what happens to a child added while the menu is open. Its animations belong to the storyboard that is brought to its end, so it appears beside its siblings at full opacity. The present handler always sets IsHitTestVisible to false, which would make it a visible item that ignores the mouse until the next MouseIn. I set it from the current state instead: true when the state is MouseIn, false otherwise, including when no state has been entered yet.

Order matters for replacement. The present handler adds the new items before it removes the old ones, so assigning an item over itself would try to add a control that is already on the canvas. Detaching first makes that case harmless and gives the same result for an ordinary replacement. On a Reset I detach everything in the record and then attach whatever the list still holds, which for Clear is nothing.

Callers should see no difference in the interface. I know that the flat menu subscribes to Click on its tutorial item and sets its checkbox through SetCheckBox, and that the shop view builds an item and raises a click with it; none of that touches how children are attached. Click forwarding keeps the same handler and the same sender. The comments that describe 73 as the distance, or say a late child waits for the next resize, become false and have to change too.

A test should size an item to 120 by 30, add children before and after that, and check tops of 0, 30 and 60 and slide ends of 120 in both storyboards. It should then remove the first child and expect 0 and 30, with two timelines fewer in each storyboard. Clearing should leave an empty canvas, the timeline counts from before any child was added, and no forwarded click from an old child. Adding in MouseIn should give a clickable child, and adding in MouseOut one that is not. The stop and restart is best checked in the running client as well, since it depends on how the platform treats a storyboard owned by a visual state.

@@ -2,9 +2,10 @@
  * Builds a sliding sub-menu item: a button with an optional checkbox and a link indicator, whose
  * child SubMenuItems sit on a canvas. The MouseIn and MouseOut visual states reveal and hide those
  * children. Adding a child places it on the canvas, appends its slide and fade animations to the
- * two storyboards found in the constructor, and forwards its Click upward. Resizing rewrites the
- * storyboards' horizontal end points and stacks the children, and CloseChilds hides every level of
- * the tree.
+ * two storyboards found in the constructor, and forwards its Click upward; removing it or clearing
+ * the list undoes all of that. Every change of the list stacks the children again. Resizing
+ * rewrites the storyboards' horizontal end points and stacks the children too, and CloseChilds
+ * hides every level of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,35 @@
         Storyboard AnimMouseOut;
 
         /// <summary>
+        /// The animations one child owns in each of the two storyboards.
+        /// </summary>
+        private class ChildTimelines
+        {
+            public readonly List<Timeline> MouseIn = new List<Timeline>();
+            public readonly List<Timeline> MouseOut = new List<Timeline>();
+        }
+
+        /// <summary>
+        /// Every child now on the canvas with its animations. A cleared list does not say which
+        /// items it held, so this is also the record of what has to be taken down then.
+        /// </summary>
+        private Dictionary<SubMenuItem, ChildTimelines> _attachedChilds = new Dictionary<SubMenuItem, ChildTimelines>();
+
+        /// <summary>
+        /// Size given by the last SizeChanged, or Empty before the first one.
+        /// </summary>
+        private Size _layoutSize = Size.Empty;
+
+        /// <summary>
+        /// Horizontal distance a child slides: this item's width, or 73 while no size is known.
+        /// </summary>
+        private const double DefaultSlideDistance = 73;
+        private double SlideDistance
+        {
+            get { return _layoutSize.IsEmpty ? DefaultSlideDistance : _layoutSize.Width; }
+        }
+
+        /// <summary>
         /// The resource must be a SubMenuItemView, because Items and the constructor dereference
         /// the result.
         /// </summary>
@@ -178,14 +208,16 @@
 
         /// <summary>
         /// An empty size is skipped. Otherwise the second key frame of every Canvas.Left animation
-        /// in MouseIn, and the first in MouseOut, becomes the new width, replacing the 73 set at
-        /// creation; children added after this resize keep 73 until the next one. Each animation
+        /// in MouseIn, and the first in MouseOut, becomes the new width, replacing the distance set
+        /// at creation. The size is kept, so children added later start from it. Each animation
         /// with that path needs enough key frames for the indexing.
         /// </summary>
         private void SubMenuItem_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (e.NewSize.IsEmpty == false)
             {
+                _layoutSize = e.NewSize;
+
                 foreach (Timeline t in AnimMouseIn.Children)
                 {
                     if (Storyboard.GetTargetProperty(t).Path == "(Canvas.Left)")
@@ -204,53 +236,140 @@
 
                 }
 
-                // Children copy this item's size and are stacked in list order: with a height of
-                // 30, the child at index 2 gets a top of 60.
-                foreach (SubMenuItem uiElt in Items)
-                {
-                    uiElt.Height = e.NewSize.Height;
-                    uiElt.Width = e.NewSize.Width;
-                    int index = View.Items.IndexOf(uiElt);
-                    // This uses the new size, so it stays valid when Height was never set
-                    // explicitly.
-                    Canvas.SetTop(uiElt, e.NewSize.Height * index);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// A new child is sized like this item, put at the canvas's left edge, given its animations
-        /// and left unclickable until the next MouseIn; its top is set only on a later SizeChanged.
-        /// A removed child leaves the canvas and stops forwarding Click, and -= with a new delegate
-        /// works because delegates with the same target and method compare equal.
+                StackChilds();
+            }
+        }
+
+        /// <summary>
+        /// Brings the canvas and both storyboards in line with the list. Old items are detached
+        /// before new ones are attached, so an item may replace itself. Clear arrives as a Reset
+        /// that names no items, so everything attached is taken down and whatever the list still
+        /// holds is put up again.
         /// </summary>
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (var newItem in e.NewItems)
-                {
-                    var uiElt = newItem as SubMenuItem;
-                    int index = View.Items.IndexOf(uiElt);
-                    uiElt.Height = this.Height;
-                    uiElt.Width = this.Width;
-                    _menuCanvas.Children.Add(uiElt);
-                    Canvas.SetLeft(uiElt, 0);
-                    CreateAndAttachAnimIn(uiElt, index);
-                    CreateAndAttachAnimOut(uiElt, index);
-                    uiElt.Click += new ClickItemEventHandler(uiElt_Click);
-                    uiElt.IsHitTestVisible = false;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (var oldItem in e.OldItems)
-                {
-                    _menuCanvas.Children.Remove(oldItem as UIElement);
-                    var uiElt = oldItem as SubMenuItem;
-                    uiElt.Click -= new ClickItemEventHandler(uiElt_Click);
-                }
+            // A visual state keeps its storyboard active to hold the end values, so it is stopped
+            // while its children change.
+            bool resumeMouseIn = SuspendStoryboard(AnimMouseIn);
+            bool resumeMouseOut = SuspendStoryboard(AnimMouseOut);
+            try
+            {
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                {
+                    // Copied first, because DetachChild removes from the dictionary.
+                    foreach (SubMenuItem uiElt in new List<SubMenuItem>(_attachedChilds.Keys))
+                        DetachChild(uiElt);
+                    foreach (SubMenuItem uiElt in Items)
+                        AttachChild(uiElt);
+                }
+                if (e.OldItems != null)
+                {
+                    foreach (SubMenuItem uiElt in e.OldItems)
+                        DetachChild(uiElt);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (SubMenuItem uiElt in e.NewItems)
+                        AttachChild(uiElt);
+                }
+                StackChilds();
+            }
+            finally
+            {
+                ResumeStoryboard(AnimMouseIn, resumeMouseIn);
+                ResumeStoryboard(AnimMouseOut, resumeMouseOut);
+            }
+        }
+        #endregion
+
+        #region attached childs
+        /// <summary>
+        /// True once the MouseIn state is reached; false before any state was entered.
+        /// </summary>
+        private bool IsOpen
+        {
+            get { return CurrentState != null && CurrentState.Name == "MouseIn"; }
+        }
+
+        /// <summary>
+        /// Puts a child at the canvas's left edge with its animations and forwards its Click. It
+        /// takes clicks at once when the menu is open, otherwise from the next MouseIn on. The size
+        /// set here only matters until StackChilds knows the real one.
+        /// </summary>
+        private void AttachChild(SubMenuItem uiElt)
+        {
+            int index = Items.IndexOf(uiElt);
+            uiElt.Height = this.Height;
+            uiElt.Width = this.Width;
+            _menuCanvas.Children.Add(uiElt);
+            Canvas.SetLeft(uiElt, 0);
+            _attachedChilds.Add(uiElt, new ChildTimelines());
+            CreateAndAttachAnimIn(uiElt, index);
+            CreateAndAttachAnimOut(uiElt, index);
+            uiElt.Click += new ClickItemEventHandler(uiElt_Click);
+            uiElt.IsHitTestVisible = IsOpen;
+        }
+
+        /// <summary>
+        /// Undoes AttachChild. The -= with a new delegate works because delegates with the same
+        /// target and method compare equal.
+        /// </summary>
+        private void DetachChild(SubMenuItem uiElt)
+        {
+            _menuCanvas.Children.Remove(uiElt);
+            uiElt.Click -= new ClickItemEventHandler(uiElt_Click);
+
+            ChildTimelines timelines;
+            if (_attachedChilds.TryGetValue(uiElt, out timelines))
+            {
+                foreach (Timeline t in timelines.MouseIn)
+                    AnimMouseIn.Children.Remove(t);
+                foreach (Timeline t in timelines.MouseOut)
+                    AnimMouseOut.Children.Remove(t);
+                _attachedChilds.Remove(uiElt);
+            }
+        }
+
+        /// <summary>
+        /// Children copy this item's size and are stacked in list order: with a height of 30, the
+        /// child at index 2 gets a top of 60. Nothing happens before the first SizeChanged, which
+        /// calls this itself.
+        /// </summary>
+        private void StackChilds()
+        {
+            if (_layoutSize.IsEmpty)
+                return;
+
+            for (int index = 0; index < Items.Count; index++)
+            {
+                SubMenuItem uiElt = Items[index];
+                uiElt.Height = _layoutSize.Height;
+                uiElt.Width = _layoutSize.Width;
+                Canvas.SetTop(uiElt, _layoutSize.Height * index);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running or holding storyboard and tells whether it has to be resumed.
+        /// </summary>
+        private static bool SuspendStoryboard(Storyboard storyboard)
+        {
+            if (storyboard.GetCurrentState() == ClockState.Stopped)
+                return false;
+
+            storyboard.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes straight to the end values, so children already in place do not slide again.
+        /// </summary>
+        private static void ResumeStoryboard(Storyboard storyboard, bool wasActive)
+        {
+            if (wasActive)
+            {
+                storyboard.Begin();
+                storyboard.SkipToFill();
             }
         }
         #endregion
@@ -355,8 +474,9 @@
         #region create animation
         /// <summary>
         /// Adds two animations for one child to MouseIn, each running from the storyboard's
-        /// BeginTime to 0.5 s with cubic easing: Canvas.Left goes from 0 to 73 and opacity from 0
-        /// to 1. BeginTime must be set, since reading Value on a null TimeSpan? throws.
+        /// BeginTime to 0.5 s with cubic easing: Canvas.Left goes from 0 to SlideDistance and
+        /// opacity from 0 to 1. Both are recorded for the child, which must already be in
+        /// _attachedChilds. BeginTime must be set, since reading Value on a null TimeSpan? throws.
         /// </summary>
         private void CreateAndAttachAnimIn(SubMenuItem uiElt, int index)
         {
@@ -370,7 +490,7 @@
             left.KeyFrames.Add(new EasingDoubleKeyFrame()
             {
                 KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(_MouseInDuration)),
-                Value = 73,
+                Value = SlideDistance,
                 EasingFunction = GeneralEasingFunction,
             });
             left.Duration = AnimMouseIn.Duration;
@@ -395,11 +515,14 @@
             Storyboard.SetTarget(opacity, uiElt);
             Storyboard.SetTargetProperty(opacity, new PropertyPath("(UIElement.Opacity)"));
             AnimMouseIn.Children.Add(opacity);
-        }
-
-        /// <summary>
-        /// Mirrors CreateAndAttachAnimIn for MouseOut: the child slides from 73 back to 0 and fades
-        /// from 1 to 0, ending at 0.1 s, so closing is faster than opening.
+
+            _attachedChilds[uiElt].MouseIn.Add(left);
+            _attachedChilds[uiElt].MouseIn.Add(opacity);
+        }
+
+        /// <summary>
+        /// Mirrors CreateAndAttachAnimIn for MouseOut: the child slides from SlideDistance back to
+        /// 0 and fades from 1 to 0, ending at 0.1 s, so closing is faster than opening.
         /// </summary>
         private void CreateAndAttachAnimOut(SubMenuItem uiElt, int index)
         {
@@ -408,7 +531,7 @@
             left.KeyFrames.Add(new EasingDoubleKeyFrame()
             {
                 KeyTime = KeyTime.FromTimeSpan(AnimMouseOut.BeginTime.Value),
-                Value = 73,
+                Value = SlideDistance,
                 EasingFunction = GeneralEasingFunction,
             });
             left.KeyFrames.Add(new EasingDoubleKeyFrame()
@@ -440,6 +563,9 @@
             Storyboard.SetTarget(opacity, uiElt);
             Storyboard.SetTargetProperty(opacity, new PropertyPath("(UIElement.Opacity)"));
             AnimMouseOut.Children.Add(opacity);
+
+            _attachedChilds[uiElt].MouseOut.Add(left);
+            _attachedChilds[uiElt].MouseOut.Add(opacity);
         }
 
         /// <summary>
